The download manager silently throws away download events that arrive before both the status panel and the My Downloads list are registered. An item added in that window never shows up, and its progress, status, error, installed, removal, completion and hash code updates are lost too.

Those events should wait and reach the lists in arrival order once both are registered. Only the latest progress per item needs keeping, and a failing late event should be logged without stopping the rest. Disposing must discard anything waiting and ignore new events until registration starts again. Lookups should keep answering immediately.

The manager forwards download events to two view models, and each of them arrives through its own setter. There is therefore always a stretch, short or long, in which neither or only one is present. During that stretch the guard at the top of `Add` sees a null on one side and returns. The comment above it says so plainly: the item is dropped without any notice. The header comment turns this into a rule that registration must come before any item is added or updated.

That rule is hard for callers to keep. Events come from purchase requests and from the download engine, and neither has an obvious reason to know whether both panels have been set up. The store manager adds an item with `DownloadManagerType.DownloadStatus`, yet the guard still demands My Downloads as well. An engine handler calls `DownloadComplete(key)` whenever a download ends. None of these methods returns anything, so the caller cannot learn that its event went nowhere.

A concrete run shows the loss. Suppose only the status panel is registered and a caller sends `Add` for an item with key "p1" and type `Both`, then `UpdateDownloadValue("p1", 10)`, `UpdateDownloadValue("p1", 55)` and `UpdateDownloadStatus("p1", SideLoadingStatus.Sideloading, DownloadManagerType.Both)`. Today all four hit the same null test and return. When `SetMyDownloadsViewModel` runs afterwards it only assigns the property, so "p1" never appears in either list although its download is running.

I want the manager to remember those calls and make them again once both sides exist. Loosening the guards so that each view model gets what it can take is the other way the code suggests, but it only helps the side that is already there. With `Both`, the late list would still miss the item, and the two lists would disagree, which is the very thing this class exists to prevent. Holding the whole event keeps them in step.

Each guarded event method asks `HoldUntilRegistered` whether it should stop, and passes a delegate that repeats the same call with the same arguments. I prefer this to a table of event kinds with their own replay code, because the method bodies stay the single description of what an event does. The replay goes through the same public method, so a held event and a live one cannot drift apart.

Replaying through the public methods needs care, because a replayed `Add` asks `HoldUntilRegistered` again. If it were simply told that a replay is under way, it would queue itself forever. So I record the thread doing the replay: that thread passes straight through, while any other thread has its event appended behind the ones still waiting. Once that thread is recorded, arrival order survives even when the engine reports from a background thread. If a view model raises a further event on the replaying thread, it is handled at once, as it is in a live call.

I do not keep the lock while an event runs. The view models probably update bound collections and may hand work to the UI thread, and if that thread were waiting for the same lock the two would block each other. The lock covers only registration, the list and the replay marker. The loop takes one event under the lock, releases it, runs the event and comes back. It clears the marker in the same locked step in which it finds the list empty, so no event can slip between the last check and the end of the replay.

Progress is the one event that can arrive in large numbers, and holding every percentage would be wasteful. When a new value for a key is held, the earlier held value for that key is taken out and the new one goes to the end. In the example, the held list ends up as the add, progress 55 and the status change: three events instead of four. The final progress is the same, because a later value overrides an earlier one. This assumes `UpdateDownloadValue` in the view models only stores a number, which is probably so but still has to be checked.

With the new code, `SetMyDownloadsViewModel` in that example assigns the property and then replays the three events. Both lists are asked to add "p1", then told 55, then told `Sideloading`. If both view models are already registered and nothing waits, the guard answers false and the event goes through immediately, so ordinary running is unchanged apart from a short lock and a small delegate per call.

`InsertHashCodeToItem` is slightly different, since its guard tests only the status panel. If I left that alone, a panel registered by itself would receive the hash code while the item it belongs to still waits in the list, and the code would have nothing to attach to. I therefore make it wait for both, like the rest. The cost is that a hash code sent while only the panel exists is now applied later than today. `Add` and `AddForInstall` both need the two view models anyway, so no item added through them is there to receive it earlier.

`Dispose` needs its own rule. After teardown it would be wrong to collect events for a session that has ended, keep its items alive and pour them into the next pair of view models. So `Dispose` empties the list and stops holding, and events are dropped as they are now until one of the setters runs again. From the start of the program holding is on, because the events sent before the first registration are exactly the ones worth saving.

Failures also change place. An exception in a live call goes back to whoever sent the event, but in a replay that caller is long gone, and the exception would come out of a setter that has nothing to do with it. It would also leave the replay marker set and every later event from other threads stuck. I catch per event, log through `AStoreLogger.Error` as the class already does, and go on to the next one.

Two limits remain. Lookups are not events and still answer from what the view models hold, so a waiting item is not found yet. The store manager checks `IsItemExists` before adding, so the same product requested twice in the window may be added twice on replay, and whether `AddItem` tolerates that still has to be checked. Replay also happens inside the second setter, so if a view model registers itself from its constructor, that call should be the last step there. Delegates keep references to items, not copies, so a replayed add shows the item as it stands at that moment.

A test should send the four events above with one view model missing, register it, and check that both lists contain "p1" at 55 with status `Sideloading`. It should swap the order of the two setters and expect the same result. It should hold an add, call `Dispose`, register fresh view models and find both lists empty. Finally, an add followed by a removal of the same key must leave nothing behind, which pins the order, and a held event that throws must not prevent the next one from arriving.

@@ -1,14 +1,17 @@
 /*
  * Keeps two view models, the download status panel and the My Downloads list, in step by sending
  * each download event to one or both of them. The view models are registered through the two
- * setters and cleared by Dispose. Until both are registered, nearly every method returns early or
- * returns null, false or 0, and changes nothing, so registration must come before any item is
- * added or updated. A DownloadManagerType argument picks which view model a call reaches, and Both
+ * setters and cleared by Dispose. Until both are registered, download events (add, install,
+ * progress, status, error, installed, remove, complete and hash code) are held and then replayed
+ * in arrival order by the setter that completes the registration. Lookups are never held, and
+ * return null, false or 0 in the meantime. After Dispose, events are dropped until a setter is
+ * called again. A DownloadManagerType argument picks which view model a call reaches, and Both
  * means each in turn. A separate static list of size strings is kept apart from the view models,
  * and Dispose leaves it alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Kies.Plugin.AStore.Controllers.Commons;
 using Kies.Plugin.AStore.ViewModels;
 using System.Collections.ObjectModel;
@@ -26,6 +29,48 @@
         public static List<string> _fileDownloadSizeList = new List<string>();
 
         /// <summary>
+        /// A download event that arrived before both view models were registered.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            /// <summary>
+            /// Repeats the original call with its original arguments.
+            /// </summary>
+            public Action Replay { get; set; }
+
+            /// <summary>
+            /// The item key for a progress event, null for every other event.
+            /// </summary>
+            public string ProgressKey { get; set; }
+        }
+
+        /// <summary>
+        /// Guards the registration, the held events and the replay state. It is never kept while
+        /// an event is running.
+        /// </summary>
+        private static readonly object _pendingEventsLock = new object();
+
+        /// <summary>
+        /// Held events, oldest first.
+        /// </summary>
+        private static readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
+        /// <summary>
+        /// False between Dispose and the next setter call, when events are dropped, not held.
+        /// </summary>
+        private static bool _holdsEvents = true;
+
+        /// <summary>
+        /// The thread that is replaying held events, or null when no replay is running.
+        /// </summary>
+        private static Thread _replayThread;
+
+        private static bool AreViewModelsRegistered
+        {
+            get { return MyDownloadsViewModel != null && DownloadStatusViewModel != null; }
+        }
+
+        /// <summary>
         /// Null until SetMyDownloadsViewModel runs, and null again after Dispose.
         /// </summary>
         private static MyDownloadsViewModel MyDownloadsViewModel { get; set; }
@@ -37,22 +82,110 @@
 
         public static void SetDownloadStatusViewModel(DownloadStatusViewModel downloadStatusViewMode)
         {
-            DownloadStatusViewModel = downloadStatusViewMode;
+            lock (_pendingEventsLock)
+            {
+                DownloadStatusViewModel = downloadStatusViewMode;
+                _holdsEvents = true;
+            }
+
+            ReplayPendingEvents();
         }
 
         public static void SetMyDownloadsViewModel(MyDownloadsViewModel myDownloadsViewMode)
         {
-            MyDownloadsViewModel = myDownloadsViewMode;
-        }
-
-        /// <summary>
-        /// After this, the guarded methods become no-ops until both setters are called again. The
-        /// size list is not cleared here.
+            lock (_pendingEventsLock)
+            {
+                MyDownloadsViewModel = myDownloadsViewMode;
+                _holdsEvents = true;
+            }
+
+            ReplayPendingEvents();
+        }
+
+        /// <summary>
+        /// Held events are discarded, and new ones are dropped until one of the setters is called
+        /// again. The size list is not cleared here.
         /// </summary>
         public static void Dispose()
         {
-            MyDownloadsViewModel = null;
-            DownloadStatusViewModel = null;
+            lock (_pendingEventsLock)
+            {
+                MyDownloadsViewModel = null;
+                DownloadStatusViewModel = null;
+                _pendingEvents.Clear();
+                _holdsEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a download event can run now. When it cannot, it is held for replay.
+        /// </summary>
+        /// <param name="replay">repeats the call that is being held</param>
+        /// <param name="progressKey">the item key when the event only carries progress</param>
+        /// <returns>true when the caller must stop, false when it can go on</returns>
+        private static bool HoldUntilRegistered(Action replay, string progressKey = null)
+        {
+            lock (_pendingEventsLock)
+            {
+                // The replaying thread passes through. Events from other threads wait behind the
+                // held ones, so the arrival order is kept.
+                if (AreViewModelsRegistered && (_replayThread == null || _replayThread == Thread.CurrentThread))
+                {
+                    return false;
+                }
+
+                if (_holdsEvents)
+                {
+                    // A newer progress value replaces the held one of the same item.
+                    if (progressKey != null)
+                    {
+                        _pendingEvents.RemoveAll(e => e.ProgressKey == progressKey);
+                    }
+                    _pendingEvents.Add(new PendingEvent { Replay = replay, ProgressKey = progressKey });
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Run the held events in arrival order once both view models are registered
+        /// </summary>
+        private static void ReplayPendingEvents()
+        {
+            lock (_pendingEventsLock)
+            {
+                if (!AreViewModelsRegistered || _replayThread != null)
+                {
+                    return;
+                }
+                _replayThread = Thread.CurrentThread;
+            }
+
+            while (true)
+            {
+                PendingEvent pendingEvent;
+                lock (_pendingEventsLock)
+                {
+                    if (!AreViewModelsRegistered || _pendingEvents.Count == 0)
+                    {
+                        _replayThread = null;
+                        return;
+                    }
+                    pendingEvent = _pendingEvents[0];
+                    _pendingEvents.RemoveAt(0);
+                }
+
+                try
+                {
+                    pendingEvent.Replay();
+                }
+                catch (Exception ex)
+                {
+                    // The original caller is gone, so a failure is logged and the rest still run.
+                    AStoreLogger.Error(string.Format("[DownloadManager] ReplayPendingEvents Exception Occur. \n{0}", ex.Message));
+                }
+            }
         }
 
         #region Common Method
@@ -63,9 +196,9 @@
         /// <param name="item"></param>
         public static void Add(DownloadStatusItem item, DownloadManagerType type)
         {
-            // Both view models must be registered even when type names only one of them. Otherwise
-            // the item is dropped without any notice.
-            if (MyDownloadsViewModel == null || DownloadStatusViewModel == null)
+            // Both view models must be registered even when type names only one of them. Until
+            // then the item is held.
+            if (HoldUntilRegistered(() => Add(item, type)))
             {
                 return;
             }
@@ -89,7 +222,7 @@
         /// <param name="item"></param>
         public static void AddForInstall(DownloadStatusItem item)
         {
-            if (MyDownloadsViewModel == null || DownloadStatusViewModel == null)
+            if (HoldUntilRegistered(() => AddForInstall(item)))
             {
                 return;
             }
@@ -107,7 +240,7 @@
 
         public static void ChangeStatusToInstall(DownloadStatusItem item)
         {
-            if (MyDownloadsViewModel == null || DownloadStatusViewModel == null)
+            if (HoldUntilRegistered(() => ChangeStatusToInstall(item)))
             {
                 return;
             }
@@ -133,7 +266,8 @@
         /// <param name="value"></param>
         public static void UpdateDownloadValue(string key, double value)
         {
-            if (MyDownloadsViewModel == null || DownloadStatusViewModel == null)
+            // Passing the key lets a newer value replace the one already held for this item.
+            if (HoldUntilRegistered(() => UpdateDownloadValue(key, value), key))
             {
                 return;
             }
@@ -152,7 +286,7 @@
         /// <param name="type"></param>
         public static void UpdateDownloadStatus(string key, SideLoadingStatus status, DownloadManagerType type)
         {
-            if (MyDownloadsViewModel == null || DownloadStatusViewModel == null)
+            if (HoldUntilRegistered(() => UpdateDownloadStatus(key, status, type)))
             {
                 return;
             }
@@ -176,7 +310,7 @@
         /// <param name="message"></param>
         public static void UpdateErrorMessage(string key, string message)
         {
-            if (MyDownloadsViewModel == null || DownloadStatusViewModel == null)
+            if (HoldUntilRegistered(() => UpdateErrorMessage(key, message)))
             {
                 return;
             }
@@ -194,7 +328,7 @@
         /// <param name="item"></param>
         public static void UpdateItemStatusToInstalled(DownloadStatusItem item)
         {
-            if (MyDownloadsViewModel == null || DownloadStatusViewModel == null)
+            if (HoldUntilRegistered(() => UpdateItemStatusToInstalled(item)))
             {
                 return;
             }
@@ -209,7 +343,7 @@
         /// <param name="key"></param>
         public static void RemoveDownloadItem(string key, DownloadManagerType type, bool isForced = false)
         {
-            if (MyDownloadsViewModel == null || DownloadStatusViewModel == null)
+            if (HoldUntilRegistered(() => RemoveDownloadItem(key, type, isForced)))
             {
                 return;
             }
@@ -250,7 +384,7 @@
         /// <param name="key"></param>
         public static void DownloadComplete(string key)
         {
-            if (MyDownloadsViewModel == null || DownloadStatusViewModel == null)
+            if (HoldUntilRegistered(() => DownloadComplete(key)))
             {
                 return;
             }
@@ -463,7 +597,8 @@
         /// <param name="hashCode"></param>
         public static void InsertHashCodeToItem(string key, int hashCode, DownloadManagerType type)
         {
-            if (DownloadStatusViewModel == null)
+            // Waits for both view models, because the item it belongs to may itself be held.
+            if (HoldUntilRegistered(() => InsertHashCodeToItem(key, hashCode, type)))
             {
                 return;
             }
